The error dialog for a failed print form is written out twice in the report panel: once for rendering errors, and once for exceptions caught while the report is being produced. Any change to the wording or the dialog owner has to be made in both places, and they can easily drift apart. Define the dialog once, and keep what users see and what is logged exactly the same.

Two failure paths end in the same dialog. slot_RenderingError hides the progress form and then shows a message box owned by DialogOwner.For(this), with the sentence about the printed form, a line break and e.Exception.Message. The path that handles a caught exception hides the progress form, writes exception.ToString() to LogForm and then builds the same box from the same sentence, line break and owner. Only the variable holding the exception differs. The Russian sentence is a literal in both places, so correcting it in one leaves the user with two versions of the same failure, depending on when it happened.

I want one private method, ShowGenerationError, that takes the exception and shows the box. Both paths already hold an exception, so passing it whole keeps the choice of Message over the full text inside the method. That choice is part of what is duplicated today: the user gets the short message, and the details belong in the log.

It is tempting to pull HideProgressForm into the shared method too, since both paths call it. I am leaving it out because the caught-exception path logs between hiding the form and showing the box. If the method did both, the log call would have to move. Placed after it, the log line would wait until the user dismisses the dialog; placed before it, a failure while logging would leave the progress form on screen. Logging inside the method is no better, because the rendering error handler writes nothing to LogForm now and would start doing so. Keeping the method to the dialog alone means neither path changes its order or its side effects.

Take an exception whose Message is "Template not found". If it arrives through RenderingErrorEventArgs, the present lines hide the progress form and show "Ошибка в процессе формирования печатной формы.", a line break and "Template not found". With the shared method, the handler hides the form and passes e.Exception on, and the text comes out identical. If the same exception is caught instead, the form is hidden, the full exception text goes to the log, and the same two-line dialog follows, before and after. An exception with an empty Message still gives the sentence followed by a bare line break in both cases; I see no reason to treat that specially here.

The method is private, so the tool strip and the report list, which call Generate, need no adjustment. The comment saying that the log gets the full exception while the user sees only its message remains true. A message box is awkward to assert on, so a test would probably have to intercept the dialog. What it should pin down is that both paths produce the same text for the same exception, that only the caught one reaches the log, and that the progress form is already hidden when the dialog appears.

@@ -67,8 +67,17 @@
         private void slot_RenderingError(object sender, RenderingErrorEventArgs e)
         {
             MainForm.Form.HideProgressForm();
+            ShowGenerationError(e.Exception);
+        }
+
+        /// <summary>
+        /// Tells the user that the report could not be produced. Shows only the exception's message.
+        /// Callers hide the progress form first, because the dialog blocks until it is closed.
+        /// </summary>
+        private void ShowGenerationError(Exception exception)
+        {
             MessageBox.Show(DialogOwner.For(this), "Ошибка в процессе формирования печатной формы."
-                + Environment.NewLine + e.Exception.Message);
+                + Environment.NewLine + exception.Message);
         }
 
         private void slot_RenderCompleted(object sender, EventArgs e)
@@ -143,8 +152,7 @@
                 MainForm.Form.HideProgressForm();
                 // The full exception goes to the log, while the user sees only its message.
                 LogForm.WriteLine(exception.ToString());
-                MessageBox.Show(DialogOwner.For(this), "Ошибка в процессе формирования печатной формы."
-                    + Environment.NewLine + exception.Message);
+                ShowGenerationError(exception);
             }
         }
 
